On the rota date page, every button starts navigation without waiting for it to finish. A quick double tap on Search, Client or Client Day stacks two identical rota pages, so the user has to go back twice to return. A double tap on Back pops this page and the one underneath it too. A double tap on Summary on an older service shows the version alert twice. Each tap should cause exactly one navigation or alert until the one already in progress has finished.

Each tap handler on this page calls Navigation.PushAsync or Navigation.PopAsync, or DisplayAlert in the Summary case, and ignores the returned task. The handler returns at once, but the platform animation and the page push take a noticeable moment. While the first transition is still running, this page is still on screen and still takes taps. A second tap arrives, runs the same handler again and starts a second navigation.

Here are the consequences for concrete inputs. Suppose the date is today and Search is tapped twice quickly. The current code builds two rotaspread pages, both with that date, mode 0 and the same m_bRead value, and pushes them both. The user sees one page but has to press back twice to get here again. Now suppose Back is tapped twice. PopAsync runs twice, which removes this page and also whichever page pushed it. From the callers I know of, that is probably the main page or the items page, so the user lands further back than intended. With the new lines, the first tap starts the navigation and the second tap does nothing until the first finishes.

The cause is that nothing on the page records that a navigation is already running. I add one instance field, bool m_bNavigating, next to m_bRead. I also add a small private helper that takes the navigation as a function returning a Task. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits the task, and clears the flag in a finally block. Back, Search, ClientView, ClientDayView and both branches of Summary all go through this helper. Because the new rotaspread or rotasummary page is built inside the lambda, an ignored tap also no longer constructs a page that is then thrown away.

I considered two other approaches. One is to disable the buttons while navigating. That would mean toggling IsEnabled on five buttons in each handler, and it would interfere with the version check in the constructor, which already uses IsVisible on three of those buttons. Another is to compare Navigation.NavigationStack against this page. That works for pushes but not cleanly for the Back double tap or for the alert. A single flag covers every case in the same way and keeps each handler to one line.

There are a few edge cases. The flag is cleared in finally, so a navigation that faults does not leave the page dead to further taps. After a successful push, the flag is cleared while the new page is on top. That is harmless: once the user comes back, this page is visible and the flag is already false, so no reset in OnAppearing is needed. After a pop, this page is gone and the flag no longer matters. On service versions 1001 to 1006, the alert from Summary now also holds the flag until it is closed. The alert is modal anyway, so the only visible effect is that a double tap no longer shows it twice.

The helper awaits, so it needs System.Threading.Tasks for Task. I add that using at the top; Func already comes from System. The helper is async void because it is driven from event handlers, which is the usual pattern for such handlers. One difference a careful reader would notice follows from this. An exception from PushAsync, PopAsync or DisplayAlert used to be dropped together with the ignored task. Now it surfaces from the awaiting handler. None of these calls is expected to fault in normal use, and a visible failure is better than a silently missing page.

Everything else stays as it is. The constructor signature, the m_bRead field and its name are unchanged, so the reflection-based test that reads m_bRead still finds it. The mode values 0, 1 and 2 and the version thresholds 1000 and 1006 do not change. The alert title, message and button text do not change either. The header comment and the comment in Summary_Tapped still describe the behaviour correctly.

A test for this should tap Search twice without awaiting in between and assert that the navigation stack grew by exactly one rotaspread page. A second test should tap Back twice and assert that only this page was removed. A third should confirm that once the first navigation completes, a later tap navigates again, which shows that the flag is released.

@@ -4,6 +4,7 @@
  * Summary pushes rotasummary; visibility and access depend on the web service version.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -20,6 +21,11 @@
 		/// here.
 		/// </summary>
 		bool m_bRead = false;
+		/// <summary>
+		/// True while a navigation or alert started from this page is still running, so a second
+		/// tap before it finishes is ignored instead of navigating twice.
+		/// </summary>
+		bool m_bNavigating = false;
 		public modifyrota(bool  bRead)
 		{
 			InitializeComponent();
@@ -44,6 +50,22 @@
 			}
 		}
 
+		private async void Navigate(Func<Task> navigation)
+		{
+			if (m_bNavigating)
+				return;
+
+			m_bNavigating = true;
+			try
+			{
+				await navigation();
+			}
+			finally
+			{
+				m_bNavigating = false;
+			}
+		}
+
 		public void BrandPage()
 		{
 			lblCompany.Text = App.mp.m_szName;
@@ -57,21 +79,21 @@
 
 		private void Back_Tapped(object sender,EventArgs e)
 		{
-			Navigation.PopAsync();
+			Navigate(() => Navigation.PopAsync());
 		}
 
 		private void Search_Tapped(object sender, EventArgs e)
 		{
-			Navigation.PushAsync(new HomeCareLogger.Views.rotaspread(DateFrom.Date, 0, m_bRead));
+			Navigate(() => Navigation.PushAsync(new HomeCareLogger.Views.rotaspread(DateFrom.Date, 0, m_bRead)));
 		}
 
 		private void ClientView_Tapped(object sender, EventArgs e)
 		{
-			Navigation.PushAsync(new HomeCareLogger.Views.rotaspread(DateFrom.Date,1, m_bRead));
+			Navigate(() => Navigation.PushAsync(new HomeCareLogger.Views.rotaspread(DateFrom.Date,1, m_bRead)));
 		}
 		private void ClientDayView_Tapped(object sender, EventArgs e)
 		{
-			Navigation.PushAsync(new HomeCareLogger.Views.rotaspread(DateFrom.Date, 2, m_bRead));
+			Navigate(() => Navigation.PushAsync(new HomeCareLogger.Views.rotaspread(DateFrom.Date, 2, m_bRead)));
 		}
 		private void Summary_Tapped(object sender, EventArgs e)
 		{
@@ -79,11 +101,11 @@
 			// above 1006 the summary opens.
 			if (App.mp.Int32Parse(App.m_szServiceVer) <= 1006)
 			{
-				DisplayAlert("Version", "Your web service is not compatible with the app version. Please contact sytaVan", "Close");
+				Navigate(() => DisplayAlert("Version", "Your web service is not compatible with the app version. Please contact sytaVan", "Close"));
 			}
 			else
 			{
-				Navigation.PushAsync(new HomeCareLogger.Views.rotasummary(DateFrom.Date));
+				Navigate(() => Navigation.PushAsync(new HomeCareLogger.Views.rotasummary(DateFrom.Date)));
 			}
 		}
 
